Each press of the bet button raises the bet by exactly one, which is slow over a wide range. Let designers set the increment in the inspector, default one, with values below one treated as one. The player's maximum must stay reachable before the bet wraps round.

OnButtonBetScoreClicked increments nCurrentBetScore by one, then takes it modulo nPlayerMaxBetScore + 1, and the following check lifts a low result to the minimum. The only tuning beside it is timing: BetScoreTime and BetScoreRepeat control how soon and how quickly a held press repeats. Crossing a wide range therefore means either many taps or a very short repeat interval, and a short interval makes it hard to let go on the intended value. The size of each raise is what needs to be adjustable.

I want a public field next to BetScoreRepeat, starting at 1, so that a scene that never sets it keeps today's pace. Simply adding a larger amount and keeping the modulo would be wrong. With a minimum of 10, a maximum of 50, an increment of 10 and a current bet of 45, 55 % 51 gives 4, which is lifted to 10, so the player jumps over 50. Instead I limit each raise to the distance left to the maximum, and wrap only when the bet is already there. From 45 the next press gives 50, and the one after gives 10.

With the default increment the sequence matches the present one. At 50 the current lines compute 51 % 51 = 0, raised to 10; the new lines set 0 directly and leave the same minimum check to raise it to 10. From 30 both give 31. I keep the wrap going through zero rather than assigning the minimum, so that check remains the single place where the lower bound is applied. An inspector value of zero or less would freeze the bet or lower it, so I treat it as one.

A test should pin the default sequence around the maximum, a partial last raise such as 45 to 50, the wrap after it, and an increment of zero behaving as one. The method's summary says the bet goes up by one, so it has to change as well. The method keeps its signature, so its registration as a click and repeat handler should need no change.

@@ -18,6 +18,10 @@
         /// </summary>
         public float BetScoreTime;                                  //加注第一次可连续按时间（单位 秒）
         public float BetScoreRepeat = 0.1f;                          //加注可连续按的 重复速度
+        /// <summary>
+        /// Amount added to the bet by each press or repeat. Values below 1 are treated as 1.
+        /// </summary>
+        public int BetScoreStep = 1;                                //每次加注的步长
         public UIButton mButtonStartGame;                           //开始游戏按钮
         public UIButton mButtonStartGamble;                         //开始搏一搏选择按钮
         public UILabel mLabelMaxBetScore;                           //最大加注
@@ -146,18 +150,23 @@
 
 
 	    /// <summary>
-	    /// Steps the bet up by one and refreshes the bet, multiplier and lose-limit labels so they
-	    /// match the new tier.
+	    /// Steps the bet up by BetScoreStep and refreshes the bet, multiplier and lose-limit labels
+	    /// so they match the new tier.
 	    /// </summary>
 	    public void OnButtonBetScoreClicked()
 	    {
             _gameUi.GameUIPlayCommonSound(0, GameUIManager_10003100.EGameCommonSound.NumScorll);
 
-	        nCurrentBetScore++;
-
-	        // Wraps past the maximum, and the check below lifts the result to the minimum. With
-	        // max 50, min 10 and current 50: 51 % 51 = 0, which is then raised to 10.
-	        nCurrentBetScore = nCurrentBetScore % (nPlayerMaxBetScore + 1);
+	        // Wraps only from the maximum, and the check below lifts the result to the minimum.
+	        // With max 50, min 10 and step 10: 45 goes to 50, and 50 goes to 0, then raised to 10.
+	        if (nCurrentBetScore >= nPlayerMaxBetScore)
+	        {
+	            nCurrentBetScore = 0;
+	        }
+	        else
+	        {
+	            nCurrentBetScore += Mathf.Min(Mathf.Max(1, BetScoreStep), nPlayerMaxBetScore - nCurrentBetScore);
+	        }
 
             if (nCurrentBetScore < nPlayerMinBetScore)
             {
